The explosion slideshow can only be steered with the mouse. Escape closes it, but there is no way to skip a picture, go back to one that went by, or pause and resume without clicking to bring up the control panel and then hitting its small buttons. In full-screen mode this is awkward, and keyboard users have no control at all. Wanted: the Right and Left arrow keys step to the next and previous picture at once, and Space toggles pause and play, exactly as the stop and play buttons do.

The only keyboard handling today is in the KeyUp handler, which closes the form on Escape and ignores every other key. Moving between pictures happens in one place only, the timer3 tick at the end of a burst. It advances item, wraps to 0 or closes depending on Replay, disposes the previous copy when it is not one of the chooser's own bitmaps, and takes a fresh copy of chooser.pictures[item]. Pausing happens only in the toolBarButton2 and toolBarButton3 click handlers. Those stop or restart the timers, swap which button is enabled and pause or play the media player.

Stepping by key needs the same "replace bmp safely" logic that timer3 uses. I don't want a second copy of the dispose-then-copy pair, because the rule that only our own copies are disposed is easy to get wrong. So I'll move those two statements, with their comments, into a small method that takes the new index, stores it in item, and swaps bmp. timer3 then calls it with the item it has just worked out, and its behaviour does not change: same index, same disposal check, same copy.

The stepping itself goes in a second method taking +1 or -1. It has to cope with a burst being in progress. During a burst, timer1 is ticking and may already have started timer3, and exploding is true. If I only swapped bmp, the burst would go on drawing tiles of the new picture, and then timer3 would fire and advance a second time. So stepping stops timer1 and timer3 and clears exploding before swapping. That drops the burst and shows the new picture plainly centred. I considered playing a burst for manual steps too. But a burst always ends in timer3, which picks its own next index and applies Replay, so it would fight the key's direction. A direct cut is simpler and is what someone pressing an arrow wants.

After the swap, if the show is running, timer2 is stopped and started again. That gives the new picture a full delay before the next burst, rather than whatever was left of the old countdown. During a burst timer2 is already stopped, because its tick stops it, and this restarts it as timer3 would have. When i is left mid-count by a dropped burst it does no harm, since the timer2 tick sets it back to 0 before the next burst.

That leaves knowing whether the show is paused. The toolbar handlers express the state only through which button is enabled. Reading a control's Enabled property to decide behaviour is fragile, and the buttons' starting states come from the designer. So I'll add a private bool paused. toolBarButton2's handler sets it to true and toolBarButton3's handler sets it to false. Space then calls toolBarButton3_MouseClick when paused and toolBarButton2_MouseClick otherwise, passing null for the event args. Neither handler reads its arguments, so this reuses exactly what a click does: timers, button states and the player. Calling them keeps the keyboard and the panel in step with each other. When stepping while paused, the timers are left stopped, so the show stays frozen on the chosen picture until Space or the play button resumes it. Resuming restarts only timer2, as the existing comment on that handler already says.

Wrapping is a choice. Automatic advance at the end of the list wraps only when Replay is set and otherwise closes the form. For manual steps I'll wrap in both directions whatever Replay says. Closing the window because the user pressed Right on the last picture would be a surprise, and Left from the first picture has no other sensible target. The index is (item + step + count) % count. With three pictures and item 0, Left gives (0 - 1 + 3) % 3 = 2. Right from 2 gives (2 + 1 + 3) % 3 = 0. Right from 0 gives 1. Today every one of those key presses does nothing.

With a single picture, either arrow gives index 0. The method still disposes the current copy, if it is one, and takes a fresh copy of chooser.pictures[0]. That is harmless, and it matches what timer3 already does when it wraps one picture onto itself. An empty list cannot reach this point, because Load already reads pictures[0].

The key events, the paint handler and the timers all run on the UI thread, so swapping bmp from a key press cannot overlap a Paint that is drawing from it. Escape keeps its current behaviour, and other keys are still ignored. I use the same else-if chain on e.KeyCode as the existing Escape test, in the file's style.

A test should check these things. From item 0 of three pictures, Right then Left comes back to item 0. Left from 0 lands on 2. Stepping mid-burst leaves timer1 and timer3 stopped and exploding false. Stepping while paused does not start timer2. Space twice ends with timer2 running and the play button disabled again. It should also check that a bitmap owned by the chooser is never disposed by any sequence of steps.

@@ -51,6 +51,11 @@
         /// Index into chooser.pictures of the picture currently shown.
         /// </summary>
         int item=0;
+        /// <summary>
+        /// True while the show is paused with the stop button or Space; keyboard steps then
+        /// leave the timers stopped.
+        /// </summary>
+        private bool paused;
 
         public Form_SlideExplotioncs(Form_SlideSel frm)
         {
@@ -219,6 +224,55 @@
             {
                 Close();
             }
+            else if (e.KeyCode == Keys.Right)
+            {
+                StepPicture(1);
+            }
+            else if (e.KeyCode == Keys.Left)
+            {
+                StepPicture(-1);
+            }
+            else if (e.KeyCode == Keys.Space)
+            {
+                // Space does what the stop and play buttons of the control panel do.
+                if (paused) toolBarButton3_MouseClick(this, null);
+                else toolBarButton2_MouseClick(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Moves one picture forward or back, wrapping at either end whether or not Replay is
+        /// set. A burst in progress is dropped, and unless the show is paused the per-picture
+        /// delay starts again from the new picture.
+        /// </summary>
+        private void StepPicture(int step)
+        {
+            int count = chooser.pictures.Count;
+
+            timer1.Stop();
+            timer3.Stop();
+            exploding = false;
+
+            ShowPicture((item + step + count) % count);
+
+            if (!paused)
+            {
+                timer2.Stop();
+                timer2.Start();
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the picture at index the one Paint draws and remembers index in item.
+        /// </summary>
+        private void ShowPicture(int index)
+        {
+            item = index;
+            // The first picture is the chooser's own; each copy after it is let go here.
+            if (!chooser.pictures.Contains(bmp)) bmp.Dispose();
+            // Taking a copy keeps the disposal above from ever reaching the chooser's bitmaps.
+            bmp = new Bitmap(chooser.pictures[item]);
         }
 
         private void Form_SlideExplotioncs_MouseMove(object sender, MouseEventArgs e)
@@ -299,10 +353,7 @@
                 }
             }
 
-            // The first picture is the chooser's own; each copy after it is let go here.
-            if (!chooser.pictures.Contains(bmp)) bmp.Dispose();
-            // Taking a copy keeps the disposal above from ever reaching the chooser's bitmaps.
-            bmp = new Bitmap(chooser.pictures[item]);
+            ShowPicture(item);
 
             GC.AddMemoryPressure(i);
             timer2.Start();
@@ -339,6 +390,7 @@
             timer1.Stop();
             timer3.Stop();
             toolBarButton3.Enabled = true;
+            paused = true;
             toolBarButton2.Enabled = false;
             axWindowsMediaPlayer1.Ctlcontrols.pause();
         }
@@ -349,6 +401,7 @@
             // mid-burst.
             timer2.Start();
             toolBarButton3.Enabled = false;
+            paused = false;
             toolBarButton2.Enabled = true;
             axWindowsMediaPlayer1.Ctlcontrols.play();
         }
